The editor tests cover the upload options in only one direction. They start from a destination that leaves the log file upload on, uncheck it, and see the two dependent options switched off. Nothing checks that a destination saved with the log file upload off opens with those options already disabled. Nothing checks that turning the upload back on enables them again. The existing test also saves ChangedOnly but reads back only RemoveStale. I want these cases covered, so that a regression in how the options depend on each other is caught on open and in both directions.

Today the test about unchecking UploadLogFile opens the Ftp attributes, which do not name any of the upload options. It asserts that RemoveStale and ChangedOnly start checked, clicks UploadLogFile, and expects both options to become unchecked and disabled. It then saves and reads back UploadLogFile and RemoveStale as the text False. That is the only place where the dependency between the three check boxes is exercised, and it covers one transition from one starting state.

There are two gaps. The first is on open. When a file already carries UploadLogFile="False", the editor has to apply the same dependency while it loads values, not only in response to a click. That is probably a separate code path in the editor, such as a load routine that sets the check box without raising the click. A bug there would leave RemoveStale and ChangedOnly enabled next to an unchecked UploadLogFile, and no current test would notice. The second gap is the reverse transition. Clicking UploadLogFile on again has to enable the options again, and nothing checks that. Finally, the existing test saves with ChangedOnly unchecked but only asserts the saved RemoveStale. A writer that skipped ChangedOnly, or wrote it with the wrong text, would pass.

I want one saved state with the log upload off, usable from several tests. The file already keeps the common attribute string in the Ftp constant, so I derive a second constant from it with UploadLogFile="False" appended. That keeps host, directory and comment identical, so the only difference between the two openings is the log flag. A const concatenation of two string constants is valid C#, so it sits naturally next to Ftp. Using an inline string per test would duplicate the ftp attributes and make the tests drift apart.

The first new test opens that constant. It asserts that UploadLogFile is unchecked and that RemoveStale and ChangedOnly are disabled. I deliberately do not assert whether the two dependent boxes are checked. The file names neither of them, and the existing comment only promises that they start checked when the file does not name them. After loading, the editor might uncheck them or leave their defaults, and either is defensible. Disabled is the part the dependency guarantees. The test then saves and expects UploadLogFile to be written back as False, so opening and saving does not silently flip the setting.

The second new test starts from the same constant and clicks UploadLogFile. It expects the box to be checked and both dependent options to be enabled, then saves and expects UploadLogFile to read True. The existing comment says unchecked options are saved as the text False. The checked counterpart is most probably the boolean's own text, True, and I pin that down here because it is the format a saved destination file carries. I again leave the checked state of the dependent options alone after re-enabling. Whether they come back checked or stay unchecked is a product decision this task does not settle.

The sharpening in the existing test is a single extra assertion that ChangedOnly is saved as False, next to the RemoveStale one. It loosens nothing and only makes the existing claim about both options visible in the saved file.

Concrete values: with the plain Ftp attributes the editor opens with RemoveStale and ChangedOnly checked, and that stays as asserted today. With Ftp followed by UploadLogFile="False", the new expectation is UploadLogFile unchecked and the two options disabled, and Save writes UploadLogFile as False. After one click on UploadLogFile, the options are enabled and Save writes True.

I place the open-state test right after the first test, which is also about what opening shows. I put the re-enable test at the end of the class so the existing order stays untouched. Each test builds its own Harness inside a using block, as the others do, and reads values back only through Checked, Enabled, Click, Save and Saved, which the file already uses in the same way. No new imports are needed.

@@ -15,6 +15,9 @@
 	public class EditorTests
 	{
 		private const string Ftp = "Type=\"ftp\" Host=\"ftp.example.com\" Directory=\"site/docs\" Comment=\"Hand written\"";
+
+		/// <summary>The same ftp destination, saved with the log file upload turned off.</summary>
+		private const string FtpWithoutLog = Ftp + " UploadLogFile=\"False\"";
 
 		/// <summary>
 		/// Key of the selected DialogItem, or null when nothing is selected.
@@ -35,6 +38,19 @@
 				// The title is the destination file name without its extension (Dest from
 				// Dest.destination), followed by the editor's name.
 				Assert.Equal("Dest - Destination Editor", h.Editor.Text);
+			}
+		}
+
+		[Fact]
+		public void SavedDestinationWithoutLogUploadOpensWithItsOptionsDisabled()
+		{
+			using (var h = new Harness(FtpWithoutLog))
+			{
+				// The dependency is applied while the saved values load, not only on a click.
+				Assert.False(h.Checked("sync_attribute_UploadLogFile"));
+				Assert.False(h.Enabled("sync_attribute_RemoveStale") || h.Enabled("sync_attribute_ChangedOnly"));
+				Assert.True(h.Save());
+				Assert.Equal("False", h.Saved("UploadLogFile"));
 			}
 		}
 
@@ -107,6 +123,7 @@
 				// Unchecked options are saved as the text False.
 				Assert.Equal("False", h.Saved("UploadLogFile"));
 				Assert.Equal("False", h.Saved("RemoveStale"));
+				Assert.Equal("False", h.Saved("ChangedOnly"));
 			}
 		}
 
@@ -150,5 +167,20 @@
 				Assert.Equal("ftp", h.Saved("Type"));
 			}
 		}
+
+		[Fact]
+		public void CheckingUploadLogFileAgainEnablesItsOptions()
+		{
+			using (var h = new Harness(FtpWithoutLog))
+			{
+				Assert.False(h.Checked("sync_attribute_UploadLogFile"));
+				h.Click("sync_attribute_UploadLogFile");
+				Assert.True(h.Checked("sync_attribute_UploadLogFile"));
+				Assert.True(h.Enabled("sync_attribute_RemoveStale") && h.Enabled("sync_attribute_ChangedOnly"));
+				Assert.True(h.Save());
+				// Checked options are saved as the text True.
+				Assert.Equal("True", h.Saved("UploadLogFile"));
+			}
+		}
 	}
 }
